Every view currently shows the same display text: its caption followed by the internal FID. For the parcel, municipality and building address views, that number tells users nothing about the record in front of them. These three should show what people search by: identifier and parcel number, municipality name with BFS number, and street address with postcode and place. All other views should keep the present text.

The update step hands one template, `{TB_DICTIONARY.Caption}: {FID}`, to `SetAllViewsRepresentation`, and the loop there writes that same string into `Representation` for each feature class it visits. Nothing in the loop looks at which class it is handling. So a parcel, a municipality and a building entrance are all labelled by caption and FID, although FID is only a technical key. The position finder is set up on `V_PF_GRUNDSTUECKE`, so the label of at least that view probably ends up in front of people who are looking for a parcel number.

The braces are not resolved here; the string is stored as it stands and is probably filled in by the platform when a record is displayed. A better label therefore only needs a different template naming other columns of the same view. I have to check that each column I name is selected under that name in all three SQL dialects, because a wrong name would probably surface only at display time and not while the update runs.

I choose the template inside the existing loop, by the name of the feature class, and fall back to the string that is passed in. Running a second pass over the three views afterwards would also work, but it would write and update those classes twice, and a failure in between would leave them with the generic text. Letting each view class carry its own template is another route, but the loop works on feature classes from the connection, not on those view objects, so the two would still have to be matched by name. Using `nameof` on the view classes ties the cases to the class names, which follow the view names. I compare in upper case because a database may report names in lower case.

Take a parcel view with the caption Parcels and a record with FID 12, NBIDENT BE0200000351 and NUMMER 1234. Today the stored template is `{TB_DICTIONARY.Caption}: {FID}`, which should read as "Parcels: 12". With the new template, `{TB_DICTIONARY.Caption}: {NBIDENT} {NUMMER}`, it should read as "Parcels: BE0200000351 1234". A view with any other name, say `V_OTHER`, reaches the fallback and still gets the caption and FID template.

An entrance without a house number probably shows a small gap before the comma, which I accept, since the street and place still identify it better than the FID. The comment above the call speaks of a single template going into each representation, so it needs rewording. A test should pin down the stored `Representation` for each of the three views, the unchanged text for some other view, and a lower-case view name getting the same template as its upper-case form.

@@ -40,8 +40,9 @@
         // Runs after the three views are created so that the read-only flag also covers them, and
         // before the caption step.
         new BELDERIX.IM.API.DataModel.ViewsReadOnlySetter(updateHelper).SetAllViewsReadOnly();
-        // The braces in the template are not filled in here; the string is written unchanged into
-        // each Representation.
+        // The braces in the templates are not filled in here; each string is written unchanged into
+        // a Representation. The template below is for all views without a template of their own, see
+        // GetRepresentation.
         SetAllViewsRepresentation(updateHelper, "{TB_DICTIONARY.Caption}: {FID}");
     }
 
@@ -57,9 +58,27 @@
         // handled before it keep the new representation.
         foreach (var fc in fcs)
         {
-            fc.Representation = representation;
+            fc.Representation = GetRepresentation(fc.Name, representation);
             fc.Update();
         }
+    }
+
+    /// <summary>
+    /// Returns the display text template for a view. The position finder views show the values users
+    /// search by, every other view gets the default template.
+    /// </summary>
+    private static string GetRepresentation(string viewName, string defaultRepresentation)
+    {
+        // The names in braces have to be columns of the view in all three SQL dialects. The view
+        // name is compared in upper case, as a database may report it in lower case.
+        return viewName.ToUpperInvariant() switch
+        {
+            nameof(V_PF_GRUNDSTUECKE) => "{TB_DICTIONARY.Caption}: {NBIDENT} {NUMMER}",
+            nameof(V_PF_HELP_GEMEINDE) => "{TB_DICTIONARY.Caption}: {GEMEINDENAME} ({BFSNUMMER})",
+            nameof(V_PF_GEBAEUDEADRESSEN) =>
+                "{TB_DICTIONARY.Caption}: {STRASSENNAME} {HAUSNUMMER}, {PLZ} {ORTSCHAFT}",
+            _ => defaultRepresentation,
+        };
     }
 }
 
